Adding or subtracting stat blocks promises a new block and untouched inputs, but this fails when one side is missing. Adding with one null side, or subtracting a null block, hands back the other operand itself. A later Add, Set or field write on the total then silently alters the source's stats, and a later write to the source alters the total. Results of + and - should always be independent of both inputs. Subtracting null from null, which throws today, should give null, as addition does. All other values must stay as they are, and scaling a null block should still throw.

The class comment promises that the operators combine whole blocks into a new instance, so totals can be built without touching the inputs. That holds when both operands are present. It does not hold at the null shortcuts: operator + returns p2 when p1 is null and p1 when p2 is null, and operator - returns p1 when p2 is null. In each of those cases the caller receives an object that somebody else already owns.

This matters because PropertyEntity is mutable, with public fields and in-place Add and Set. Code elsewhere does write to blocks in place: FocusSkill sets _property.attackSpeedPercent to 0, and KanggoCrazySkill assigns _property.attackPower from a count. If a block like that were the only contributor to a sum started from null, the sum and the skill's own block would be one object. A write on either side would then show up on the other.

A concrete case makes it plain. Take a null total and a block with armor 10, and compute total + block. Today the result is the block itself, so calling Add with Armor and 3 on the result leaves the block at armor 13 too. With the new behaviour the result is a separate instance with armor 10, the Add brings only that instance to 13, and the block keeps armor 10.

The cause is narrow, so I want the cure to be narrow as well. I need a copy of the surviving operand, and operator * already builds a new instance with every field scaled. Multiplying a float by 1 gives back exactly the same value, so p2 * 1 and p1 * 1 are faithful copies. A dedicated copy routine would mean yet another full field list to keep in step, and the existing comment in operator + already warns what happens when a list misses a field.

Two nulls need their own line in operator +. Today the first shortcut returns p2, which is null, and that outcome is reasonable: nothing plus nothing is still nothing. Operator * dereferences its operand without a check, so sending a null to it would turn a quiet null into an exception. I therefore test for both being null first, return null, and only then copy whichever side is present.

Operator - has the same sharing problem plus an inconsistency. With p1 null it returns p2 * -1, which is a fresh object and correct, but if p2 is null as well, that expression throws a NullReferenceException. The present comment even describes this. Addition accepts the same pair and returns null, so subtraction should follow the same rule. This is a visible change, though only for a call that cannot succeed now.

I could patch each shortcut in operator - separately, but then the null rules would live in two places and could drift apart again, which is how the two operators come to disagree now. Subtraction is addition of the negated block, and both halves of that already exist. So operator - becomes p1 + p2 * -1, with a single test for a null p2 that passes the pair to operator + directly. That returns a copy of p1, or null when p1 is null too. Its own list of 24 field subtractions is no longer needed.

The arithmetic has to be identical for this to be acceptable. In floating point, subtracting a number is the same operation as adding its negation, and multiplying by -1 only flips the sign, so no rounding step sneaks in. Armor 10 minus armor 3 gives 7 under the present lines. Under the new ones, p2 * -1 holds armor -3, and 10 plus -3 is again 7. Equal fields still cancel to plain zero.

With p1 null and p2 holding armor 3, the present code gives armor -3, and so does the new route: the negated block goes into operator + and is copied there. That costs one intermediate object, as does an ordinary subtraction, where a temporary negated block now exists alongside the result. In Unity, garbage is worth a thought, but a block of two dozen floats is small and stat subtraction is probably tied to events such as buffs ending. If it turns out to run every frame, that judgement should be revisited.

I leave operator * alone in behaviour. Letting it return null for a null block would make operator - a one-liner, but it would also hide a mistake in any caller that scales a block it never created. The exception there stays, and its comment should now say that a factor of 1 is used for copying and that the other operators test for null first. The other comments that describe shared references, the exception or three initializers also become false and need to follow.

Two things still have to be checked in callers. Code that relies on a sum with null being the very same object, so that later changes to the source flow into the total, would stop seeing those changes; that would be an accident of the shortcut rather than a design, and I expect none. Also, anything stored in BaseEntity does not travel through operator *, so a copied result would lack it. Sums of two real blocks already start from a new PropertyEntity and fill in stats only, so this probably makes no difference.

A test should pin identity as well as values. For null + block, block + null and block - null, the result should equal the block in every field, moveSpeed included, yet be a different object, and changing either one should leave the other as it was. Null - block should negate every field, null - null and null + null should both give null, and a subtraction of two blocks with distinct values in all fields should match a hand-computed difference. Scaling null should keep throwing.

@@ -3,8 +3,9 @@
  * it. Add, Set and Get map a PropertyType to its field through a switch and change or read this
  * instance in place, which suits applying one bonus at a time. The +, - and * operators instead
  * combine whole blocks field by field into a new instance, so totals from several sources can be
- * built without touching the inputs. The class is marked Serializable so Unity can store it as
- * plain fields.
+ * built without touching the inputs. In + and - a null operand counts as an empty block, and the
+ * result is still separate from the other operand. The class is marked Serializable so Unity can
+ * store it as plain fields.
  */
 using UnityEngine;
 using System;
@@ -295,16 +296,20 @@
 
 	/// <summary>
 	/// Adds two stat blocks field by field into a new instance. When one side is null, the other
-	/// operand is returned as the same reference, not a copy, so a later Add or Set on the result
-	/// also changes that operand. When both are null the result is null. Example: armor 10 plus
+	/// operand is copied, so the result is never one of the inputs and a later Add or Set on it
+	/// leaves both operands alone. When both are null the result is null. Example: armor 10 plus
 	/// armor 3 gives a new block with armor 13.
 	/// </summary>
 	public static PropertyEntity operator +(PropertyEntity p1, PropertyEntity p2)
 	{
-		if (p1 == null) return p2;
-		if (p2 == null) return p1;
+		// Multiplying by 1 reproduces every float exactly, so operator * serves as the copy.
+		if (p1 == null && p2 == null) return null;
+		if (p1 == null) return p2 * 1;
+		if (p2 == null) return p1 * 1;
+
 		// The initializer must list every field, moveSpeed included. A field added to the class
-		// but left out here, and in the - and * initializers, comes out as zero in every result.
+		// but left out here or in the * initializer comes out as zero in the results built there.
+		// Operator - has no list of its own and builds on these two.
 		PropertyEntity result = new PropertyEntity()
 		{
 			strength = p1.strength + p2.strength,
@@ -337,52 +342,25 @@
 
 	/// <summary>
 	/// Subtracts p2 from p1 field by field into a new instance, so armor 10 minus armor 3 gives 7.
-	/// A null p2 returns p1 itself, not a copy.
+	/// A null p2 gives a copy of p1, and a null p1 counts as all zeros, so the result is p2
+	/// negated. When both are null the result is null, as in operator +.
 	/// </summary>
 	public static PropertyEntity operator -(PropertyEntity p1, PropertyEntity p2)
 	{
-        // A null p1 is treated as an all-zero block, so the result is p2 negated through the *
-        // operator. That operator reads its first operand's fields, so this path throws
-        // NullReferenceException when both sides are null.
-        if (p1 == null)
-            return p2 * -1;
-        if (p2 == null) 
-            return p1;
-
-		PropertyEntity result = new PropertyEntity()
-		{
-			strength = p1.strength - p2.strength,
-			agility = p1.agility - p2.agility,
-			intelligence = p1.intelligence - p2.intelligence,
-			magicPower = p1.magicPower - p2.magicPower,
-			magicResistance = p1.magicResistance - p2.magicResistance,
-			armor = p1.armor - p2.armor,
-			attackRadius = p1.attackRadius - p2.attackRadius,
-			attackPower = p1.attackPower - p2.attackPower,
-			attackSpeedPercent = p1.attackSpeedPercent - p2.attackSpeedPercent,
-			crit = p1.crit - p2.crit,
-			critAttackPercent = p1.critAttackPercent - p2.critAttackPercent,
-			moveSpeed = p1.moveSpeed - p2.moveSpeed,
-			moveSpeedPercent = p1.moveSpeedPercent - p2.moveSpeedPercent,
-			health = p1.health - p2.health,
-			recoverHPS = p1.recoverHPS - p2.recoverHPS,
-			phyDodge = p1.phyDodge - p2.phyDodge,
-			magicDodge = p1.magicDodge - p2.magicDodge,
-			damageBonus = p1.damageBonus  - p2.damageBonus ,
-			damageReduction = p1.damageReduction - p2.damageReduction,
-			treasureRate = p1.treasureRate - p2.treasureRate,
-			vampiricByAttack = p1.vampiricByAttack - p2.vampiricByAttack,
-			vampiricByTargetTotalHP = p1.vampiricByTargetTotalHP - p2.vampiricByTargetTotalHP,
-			vampiricByTargetCurrentHP = p1.vampiricByTargetCurrentHP - p2.vampiricByTargetCurrentHP,
-			cdAccelerationPercent = p1.cdAccelerationPercent - p2.cdAccelerationPercent,
-		};
-		return result;
+		// Operator * reads its operand without a null check, so a null p2 goes straight to
+		// operator +, which copies p1 or returns null when p1 is null as well.
+		if (p2 == null) return p1 + p2;
+
+		// Adding the negated p2 gives the same floats as subtracting field by field, and
+		// operator + handles a null p1.
+		return p1 + p2 * -1;
 	}
 
 	/// <summary>
 	/// Scales every field by mul into a new instance and leaves p1 unchanged. A mul of -1 negates,
-	/// which operator - relies on, and a mul of 0.5 turns armor 10 into 5. p1 is dereferenced with
-	/// no null check.
+	/// which operator - relies on, a mul of 1 copies, which operator + relies on when one side is
+	/// null, and a mul of 0.5 turns armor 10 into 5. p1 is dereferenced with no null check, so
+	/// those operators test for null before they call this one.
 	/// </summary>
 	public static PropertyEntity operator *(PropertyEntity p1, float mul)
 	{
